The context menu model sends whatever resource name was last assigned to it. When the right menu depends on the state of the data context, the owner has to work the name out beforehand and assign it again after every change, or the user gets the wrong menu. Let callers optionally supply a rule that picks the name from the data context at the moment the message is published. If the rule gives no name, the assigned resource name should be used. Models without a rule must behave exactly as they do now.

The message is built from two values: ResourceName, a plain string property over a field, and the data context held by the model. The comment on the field already says that the name can change after construction and is read only when the message is published. So the timing of the read is right, but the only thing to read is a string that somebody assigned earlier. The model has no means of asking what the name should be now.

That matters when the menu depends on state that moves. The smart edge dimension operator, for example, picks between names on a hasRadius condition and assigns the result to ResourceName. Any owner like that has to remember the assignment on every path that can alter the condition. If one path is missed, the model publishes a name that was right a moment ago, and nothing in the publishing code can notice it.

I want an optional delegate that receives the data context and returns the name. The data context is the natural argument because it is the object that travels in the same message, so the choice and the payload are based on the same thing. I type it as a function from object to string, since the model holds the data context as object and a narrower type would need another type parameter on the class. The price is that a caller may have to cast inside the delegate, which I accept for an optional feature.

I considered making ResourceName virtual, or having its getter run the rule. Subclassing is heavy for choosing between two strings. A getter that computes would make the property return something other than what was just assigned, which would surprise existing code. Keeping ResourceName as a simple stored value and putting the decision in a private helper used only for publishing avoids both. I also prefer a settable property over another constructor parameter, because ResourceName is itself set after construction and the two belong together.

The precedence has to be explicit. With a rule present, its result wins; when it returns null, ResourceName is used. This lets a rule handle only the special cases and leave the ordinary menu to the assigned name. Only null means that there is no preference, so any other string goes out as returned. If both the rule and ResourceName yield null, the message carries null, just as it does today when nobody has assigned a name.

Take a model whose ResourceName is "SmartSurfaceDimensionContextMenu". At present the message carries that string whatever the state of the data context, and with no rule set it still will. Now give it a rule that returns "SmartArcDimensionContextMenu" when the data context has a radius and null otherwise. Today there is nowhere to put such a rule. Afterwards, a data context with a radius publishes "SmartArcDimensionContextMenu", and one without publishes "SmartSurfaceDimensionContextMenu", with no reassignment in between.

The helper runs while the message's arguments are being evaluated, which is before PublishOnUIThread is entered. The rule therefore executes on whichever thread triggers the publishing, not necessarily the UI thread, and I note in the property's remarks that it runs just before the message is published. If the rule throws, the exception reaches the caller and no message goes out; I leave that alone, because swallowing it would hide a fault in the caller's own code. The only other thing needed is the System import for Func. The summary on ResourceName also has to change, since the assigned name is no longer always the one sent.

Tests should use a fake event aggregator and pin down four cases: no rule publishes ResourceName, a rule returning a name overrides it, a rule returning null falls back to it, and a rule whose answer changes between two publishes yields two different names. The last one matters most, because it proves that the result is not remembered. One more check should confirm that the rule receives the same data context instance that the message carries, and that reading ResourceName still returns the assigned string while a rule is set.

@@ -1,3 +1,5 @@
+using System;
+
 using Caliburn.Micro;
 
 using SpinFire.UI.Graphics.Canvases;
@@ -25,12 +27,30 @@
         private string _resourceName;
 
         /// <summary>
-        /// The resource name sent along with the context menu message.
+        /// Optional; called with the data context each time the message is published.
+        /// </summary>
+        private Func<object, string> _resourceNameSelector;
+
+        /// <summary>
+        /// The resource name sent along with the context menu message, unless <see cref="ResourceNameSelector"/> supplies another one.
         /// </summary>
         public string ResourceName
         {
             get { return _resourceName; }
             set { _resourceName = value; }
+        }
+
+        /// <summary>
+        /// Optional rule that picks the resource name from the data context.
+        /// </summary>
+        /// <remarks>
+        /// It runs just before each message is published, so it sees the current state of the data context.
+        /// When it returns null, <see cref="ResourceName"/> is sent instead.
+        /// </remarks>
+        public Func<object, string> ResourceNameSelector
+        {
+            get { return _resourceNameSelector; }
+            set { _resourceNameSelector = value; }
         }
 
         /// <inheritdoc/>
@@ -39,10 +59,24 @@
             // Let the EventAggregator (and indirectly the proper agent) know that the user has already highlighted and selected something.
             _events.PublishOnUIThread(
                 new ContextMenuMessage(
-                    ResourceName,
+                    ChooseResourceName(),
                     _dataContexButton
                 )
             );
+        }
+
+        /// <summary>
+        /// Determines the resource name for the message about to be published.
+        /// </summary>
+        /// <returns>The name picked by the selector, or <see cref="ResourceName"/> when there is no selector or it returns null.</returns>
+        private string ChooseResourceName()
+        {
+            // A null result means the selector has no preference for this data context, so the assigned name applies.
+            string selectedName = _resourceNameSelector != null
+                ? _resourceNameSelector(_dataContexButton)
+                : null;
+
+            return selectedName ?? ResourceName;
         }
 
         /// <summary>
